Renumbering a sheet drops the zero padding of its number: "A009" moved up by one becomes "A10", and a plain "009" becomes "10". Sets that write every sheet number with a fixed number of digits lose their format and stop sorting properly as text. Callers should be able to ask for the digit count to be kept, so that "A009" gives "A010" and "A100" moved down by one gives "A099", for every form of sheet number that is supported. Numbers may still grow longer when they need to. Calls that do not ask for this must give exactly what they give today.

The loss happens at the moment the result is written out. Each branch parses the digits into an int, adds the increment and then calls ToString() with no format. An int knows nothing about how it was written, so "009" and "9" are the same value by then. The comment on the branch for text ending in digits even admits it: leading zeros are lost, and "A009" with +1 gives "A10".

This matters because results are fed back in. The renumbering form assigns the returned string to NewNumber and passes NewNumber in again with 1 or -1, so once the zeros are gone no later step can restore them. As text, "A10" also sorts before "A9", whereas "A010" sorts after "A009", and a fixed width is probably the reason someone pads sheet numbers at all.

I cannot simply start padding everywhere. The existing calls pass three arguments and get unpadded text today, and some of them may compare that text with other sheet numbers. So the three-argument IncremenNumber stays with its signature and results, and forwards false to a new overload that takes keepDigitCount before the out parameter. The argument counts differ, so no existing call becomes ambiguous. Moving the form over to padded numbers is a separate decision.

The rule needs a choice. One reading is to pad only when the input visibly starts with a zero. That handles "A009", but it breaks going down: "A100" with -1 has no leading zero, so it would give "A99", and a set that went up from "A099" would not come back to where it was. Keeping the digit count is simpler and reversible there: "A099" goes to "A100" and back to "A099". The cost is that "A10" with -1 becomes "A09" when the option is on, which is right for a padded set and wrong for an unpadded one. That is exactly why the caller has to ask for it.

The width is a minimum and not a limit. "999" with +1 gives "1000" either way, because the D format pads but never cuts. Going back down from "1000" then gives "0999", since the input to that call has four digits; I accept that, as the method only knows the string it is given. Negative results keep their sign outside the padding, so "A00" with -1 gives "A-01" with the option and "A-1" without it.

All four branches need the same treatment, so the formatting goes into one private helper, FormatDigits, which takes the text the value was read from, the new value and the flag. It counts digit characters and does not use the length of the text, because the plain-integer branch hands over the whole string and int.TryParse accepts a sign or surrounding spaces: "-05" with +1 should give "-04", a width of two and not three. In the branch ending in digits, number has already had the prefix replaced by nothing, so it is the digit run. The other two branches should hold the digit run in number as well by the time they build the result; I still have to check that while changing them.

Digits too large for an int keep their present handling: the parse leaves 0 and the value is just the increment. With the option that increment is padded to the old width, so the comment there needs to say so, as does the one about lost zeros. The out parameter is the same with or without the option, since only the text differs: for "A009" and +1 it is 10 in both cases.

Tests should pin both modes side by side. Without the option, "A009" with +1 stays "A10" and "009" stays "10". With it, they become "A010" and "010", "009B" becomes "010B", "A-09b" becomes "A-10b", and "A100" with -1 becomes "A099". I would add "999" with +1 for growth and "-05" with +1 for the sign, and check the out integer each time.

@@ -19,6 +19,41 @@
         /// <returns>Output the full incremented number as a string</returns>
         public static string IncremenNumber(string number, int incrementValue, out int integerNum)
         {
+            return IncremenNumber(number, incrementValue, false, out integerNum);
+        }
+
+        /// <summary>
+        /// Write a value as string, padded with zeros to the digit count of the text it came from
+        /// </summary>
+        private static string FormatDigits(string oldDigits, int value, bool keepDigitCount)
+        {
+            if (!keepDigitCount)
+            {
+                return value.ToString();
+            }
+
+            // Only digits count: a plain integer may carry a sign or spaces around it.
+            int digitCount = 0;
+            foreach (char c in oldDigits)
+            {
+                if (char.IsDigit(c))
+                {
+                    digitCount++;
+                }
+            }
+            return value.ToString("D" + digitCount.ToString());
+        }
+
+        /// <summary>
+        /// Increment the input number, optionally keeping the count of digits it is written with
+        /// </summary>
+        /// <param name="number">Input value</param>
+        /// <param name="incrementValue">Increment value</param>
+        /// <param name="keepDigitCount">True to pad with zeros to at least the input's digit count</param>
+        /// <param name="integerNum">Ouput an integer portion of the incremented number</param>
+        /// <returns>Output the full incremented number as a string</returns>
+        public static string IncremenNumber(string number, int incrementValue, bool keepDigitCount, out int integerNum)
+        {
             int tmpInt;
             string blankCharacters = string.Empty;
             string alphaCharacters = string.Empty;
@@ -27,12 +62,12 @@
             if (int.TryParse(number, out tmpInt))
             {
                 integerNum = tmpInt + incrementValue;
-                return integerNum.ToString();
+                return FormatDigits(number, integerNum, keepDigitCount);
             }
 
             // Ends in a digit: the prefix up to the last non-digit is kept and the trailing digits
             // are parsed, so "A101" with +1 gives "A102". Leading zeros are lost, so "A009" with
-            // +1 gives "A10".
+            // +1 gives "A10", unless keepDigitCount is set, which gives "A010".
             if (int.TryParse(number.Substring(number.Length - 1), out tmpInt))
             {
                 blankCharacters = number;
@@ -43,13 +78,13 @@
                 number = number.Replace(blankCharacters, string.Empty);
 
                 // If the digits do not fit an int, TryParse leaves 0 and the result is just the
-                // increment.
+                // increment, padded to the old width when keepDigitCount is set.
                 int.TryParse(number, out tmpInt);
 
                 tmpInt += incrementValue;
 
                 integerNum = tmpInt;
-                return blankCharacters + tmpInt.ToString();
+                return blankCharacters + FormatDigits(number, tmpInt, keepDigitCount);
             }
 
             // Starts with a digit and does not end in one: the leading digits change and the rest
@@ -68,7 +103,7 @@
                 tmpInt += incrementValue;
 
                 integerNum = tmpInt;
-                return tmpInt.ToString() + alphaCharacters;
+                return FormatDigits(number, tmpInt, keepDigitCount) + alphaCharacters;
             }
 
             // Neither end is a digit: trailing text is moved into alphaCharacters, then the digits
@@ -111,7 +146,7 @@
                 tmpInt += incrementValue;
 
                 integerNum = tmpInt;
-                return blankCharacters + tmpInt.ToString() + alphaCharacters;
+                return blankCharacters + FormatDigits(number, tmpInt, keepDigitCount) + alphaCharacters;
             }
             else
             {
